When one summon gives several monsters, the popup shows them one after another, but nothing tells the player how many there are or how far along they are. After each OK they cannot tell whether another monster is coming or the popup is about to close. The popup already has a success label that is never filled in by code. For a summon with more than one monster, that label should show the current monster's place in the sequence, such as "(2/3)". A single-monster summon should keep the label exactly as it is today.

The popup keeps an int array, monstersSummoned, and an index, curMonsterShownNumber. SetMonster stores the array and resets the index to 0. editorPopup reads the code at that index and fills in the name, head, stars, materials, description and EXP. OkButtonListener asks isStillHasMonsterSummoned whether any non-zero code lies after the index. That method moves the index forward as a side effect. If a code remains, the next monster is shown. Otherwise the popup closes and SummonMonsterScreen.Instance.MonsterGot is called. Zero codes are holes that get skipped, and SummonMonsterScreen fills the array with them when a summon gives fewer monsters than there are slots.

The popup has a public successText field that no code here ever writes to, so it only ever shows whatever was set in the scene. That makes it the natural place for a counter. The player sees each monster at the same moment the text updates, and no new UI element or prefab wiring is needed.

The count has to ignore zero codes, because those are never shown. Array length or the raw index is the wrong measure. With {5, 0, 7} the player sees two monsters, and the second one sits at index 2. I therefore need two small helpers. One counts the non-zero codes in the whole array. The other counts the non-zero codes from index 0 up to and including curMonsterShownNumber, which gives a 1-based position. For {5, 0, 7} the total is 2. At index 0 the position is 1, and at index 2 the position is 2. The position loop also stops at the array length, so an index that somehow runs past the end cannot throw.

I could instead track a separate "shown so far" counter and bump it in OkButtonListener. But the index is already the single source of truth. isStillHasMonsterSummoned moves it, and editorPopup can recurse through OkButtonListener when it lands on a zero. A second counter would have to follow both paths exactly, and it would also need resetting in SetMonster. Working the position out from the array and the index on every show avoids that bookkeeping entirely.

The label's scene text must not be lost. If I overwrite successText.text with a bare "(1/2)", the designed wording disappears. If I append to the current text each time, the suffixes pile up across monsters and across summons. So the first time the label is updated, I store its current text and keep a flag saying it has been stored. Every later update builds the text from that stored base. When the total is 1 or less, the label is set back to the base. A single-monster summon that follows a multi-monster one therefore shows the original wording again, not a stale "(3/3)".

The update goes at the end of editorPopup, next to the other change* calls such as changeEXPMonster. That point comes after the early return for a zero code. When the current entry is 0, editorPopup calls OkButtonListener, which either shows the next non-zero monster through another editorPopup call, where the counter is then set, or closes the popup. No path shows a monster without the counter matching it. If every code is zero, the popup closes and the text is never touched.

Example under the present lines: SetMonster({5, 0, 7}) followed by editorPopup shows monster 5 with the label unchanged. OK moves the index to 2 and shows monster 7, and the label is still unchanged. With the new lines, and a scene text of "Success!", the first view reads "Success! (1/2)". After OK it reads "Success! (2/2)". The next OK closes as before. For {4, 0, 0} the total is 1, so the label stays "Success!", exactly as it does today.

successText is a public Inspector field and may not be wired in every scene that uses this popup. Until now a missing reference did no harm, because nothing used it. So the new method returns early when the field is null, and an unwired scene behaves exactly as it did before. That check keeps existing behaviour and is not a general hardening.

Callers need no change. SummonMonsterScreen still calls SetMonster with the same array, and the scene registration still maps to this type. The array is stored by reference as before, and both counts read it live. OkButtonListener, isStillHasMonsterSummoned and the close path are unchanged. The only visible difference is the label text during a multi-monster summon. I also extend the class summary to mention the counter and document the new helpers with an example in the same style as the existing one.

A test should pin these cases. A {5, 0, 7} summon yields "(1/2)" and then "(2/2)". A single non-zero code leaves the base text untouched. A leading zero, as in {0, 3, 8}, first shows monster 3 as "(1/2)". Two summons in a row do not stack suffixes, and a multi-monster summon followed by a single one restores the base text. A popup with no successText assigned still shows monsters and closes normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the monsters from one summon one at a time, in the order given to SetMonster. OK advances
-/// to the next non-zero code or closes.
+/// to the next non-zero code or closes. When a summon holds more than one monster, the success text
+/// also shows the current monster's place among them, e.g. "(2/3)".
 /// </summary>
 public class NewSummonPopup : MonsterStatusPopup {
     public GameObject lightingObject;
@@ -13,6 +14,9 @@
     int curMonsterShownNumber;
 	public GameObject bottom;
     public AudioClip GetNewMonsterClip;
+    // Text the success label has in the scene, kept so the counter is appended to it only once.
+    string baseSuccessText;
+    bool hasBaseSuccessText;
 
     // Update is called once per frame
     void Update () {
@@ -41,6 +45,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of non-zero codes in the current summon, i.e. how many monsters will be shown.
+    /// </summary>
+    protected int countMonsterSummoned() {
+        int total = 0;
+        for (int i = 0; i < monstersSummoned.Length; i++) {
+            if (monstersSummoned[i] != 0) {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 1-based position of the current entry among the non-zero codes. For example, with {5, 0, 7}
+    /// at index 2 this returns 2.
+    /// </summary>
+    protected int shownMonsterPosition() {
+        int position = 0;
+        for (int i = 0; i <= curMonsterShownNumber && i < monstersSummoned.Length; i++) {
+            if (monstersSummoned[i] != 0) {
+                position++;
+            }
+        }
+        return position;
     }
 
     public void SetMonster(int[] arrNewMonster) {
@@ -91,6 +122,7 @@
         changeMaterialNeed();
         changeDescription();
         changeEXPMonster();
+        changeSuccessText();
     }
 
     protected override void changeEXPMonster() {
@@ -100,6 +132,26 @@
         Bar.fillAmount = 0.0f;
     }
 
+    /// <summary>
+    /// Appends "(position/total)" to the success text when one summon gives more than one monster,
+    /// and leaves the scene text as is for a single monster.
+    /// </summary>
+    protected void changeSuccessText() {
+        if (successText == null) {
+            return;
+        }
+        if (!hasBaseSuccessText) {
+            baseSuccessText = successText.text;
+            hasBaseSuccessText = true;
+        }
+        int total = countMonsterSummoned();
+        if (total > 1) {
+            successText.text = baseSuccessText + " (" + shownMonsterPosition() + "/" + total + ")";
+        } else {
+            successText.text = baseSuccessText;
+        }
+    }
+
     void AnimateLighting() {
         // Rotates 10 degrees per second about z, independent of frame rate.
         lightingObject.transform.Rotate(new Vector3(0,0,10*Time.deltaTime));
